A ladder result row can show outdated information about its room slot. When the slot or its picture changes, updates from the earlier slot, or an earlier picture that loads late, can still overwrite the row. The icon and room state should always reflect the latest slot and picture.

Both subscriptions at the end of the row setup take the slots emitted by Observe_Slot, drop nulls, and flatten each slot's own streams with SelectMany. SelectMany never lets go of an inner stream, so once a second slot object arrives the row listens to both. A later change on the first object still reaches OnPicture or CheckPlayerState and wins simply by being last. OnPicture has the same weakness one step further on: every call starts a request, and any non-null sprite is assigned to img_playerIcon, whatever has been requested since.

For the streams, the fitting operator is Switch over a Select, because it drops the previous slot's inner stream as soon as the next slot arrives. I put it before ObserveOnMainThread, so pictures already queued are still delivered in order. I call AsObservable on platform_picture so that the projected type is a plain observable Switch can accept. The null filter stays in front, so a null slot does not cut the row off from the slot it already follows.

Switch alone does not settle the image requests, since those begin after the stream has delivered its value. I could dispose the previous request when a new one starts, but that relies on the disposable from WWWImageManager suppressing the callback, which still has to be checked. Remembering the latest requested picture and comparing it in the callback needs no such promise. The value has to be stored before calling Get, because a cached image may well come back synchronously. With A, B, A, a late answer to the first A is accepted, which is right because A is wanted again.

Take pictures "a" then "b", with "b" loading first. At present the icon becomes b and then a; with the comparison, a's sprite is ignored and b stays. Likewise, if slot one is replaced by slot two and slot one's stay flag then flips, CheckPlayerState runs today with slot one's flags, and afterwards it does not run at all. A test should pin down both orders, and also that a change on the current slot still gets through.

@@ -171,11 +171,18 @@
         }
 
         // 어느 게임이든 구현부이기 때문에 슬롯 갯수는 동일하기 때문에 여기서 구독
-        MVP.DisposableExtension.DisposeLayoutWith(ixtaro.ReactivePVPGameStateController.Observe_Slot(MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo, new IntReactiveProperty(_data.slotNo.Value)).Where((ixtaro.ReactiveMatchSlotInfo slot) => { return slot != null; }).SelectMany((ixtaro.ReactiveMatchSlotInfo slot) => slot.platform_picture).ObserveOnMainThread().Subscribe(OnPicture), this);
+        // Switch follows only the newest slot object, so a replaced slot can no longer update the row.
+        MVP.DisposableExtension.DisposeLayoutWith(ixtaro.ReactivePVPGameStateController.Observe_Slot(MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo, new IntReactiveProperty(_data.slotNo.Value))
+            .Where((ixtaro.ReactiveMatchSlotInfo slot) => { return slot != null; })
+            .Select((ixtaro.ReactiveMatchSlotInfo slot) => slot.platform_picture.AsObservable())
+            .Switch().ObserveOnMainThread().Subscribe(OnPicture), this);
         // Combines the three bool streams in the order available, availableSpecified, stay;
         // CheckPlayerState reads the list by those positions. CombineLatest emits only once all
         // three have produced a value, and again on any later change.
-        MVP.DisposableExtension.DisposeLayoutWith(ixtaro.ReactivePVPGameStateController.Observe_Slot(MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo, new IntReactiveProperty(_data.slotNo.Value)).Where((ixtaro.ReactiveMatchSlotInfo slot) => { return slot != null; }).SelectMany((ixtaro.ReactiveMatchSlotInfo slot) => Observable.CombineLatest<bool>(slot.available, slot.availableSpecified, slot.stay)).Subscribe(CheckPlayerState), this);
+        MVP.DisposableExtension.DisposeLayoutWith(ixtaro.ReactivePVPGameStateController.Observe_Slot(MVP.Singleton<MVP.ModelManager>.Instance.PVPRoomMatchInfo, new IntReactiveProperty(_data.slotNo.Value))
+            .Where((ixtaro.ReactiveMatchSlotInfo slot) => { return slot != null; })
+            .Select((ixtaro.ReactiveMatchSlotInfo slot) => Observable.CombineLatest<bool>(slot.available, slot.availableSpecified, slot.stay))
+            .Switch().Subscribe(CheckPlayerState), this);
     }
 
     private void SetPlayerData()
@@ -398,14 +405,20 @@
         }
     }
 
+    // The picture requested last; sprites that arrive for any other picture are ignored.
+    private string m_latestPicture;
+
     private void OnPicture(string picture)
     {
-        // Requests the sprite for the picture value. A null sprite keeps the current icon, an
-        // error is logged both as a message and as an exception, and the request's disposable is
-        // passed to DisposeLayoutWith with this component.
+        // Set before the request, because the callback may run immediately.
+        m_latestPicture = picture;
+
+        // Requests the sprite for the picture value. A null or outdated sprite keeps the current
+        // icon, an error is logged both as a message and as an exception, and the request's
+        // disposable is passed to DisposeLayoutWith with this component.
         MVP.DisposableExtension.DisposeLayoutWith(MVP.MonoSingleton<MVP.WWWImageManager>.Instance.Get(picture, sprite =>
         {
-            if (sprite != null)
+            if (sprite != null && picture == m_latestPicture)
             {
                 img_playerIcon.sprite = sprite;
             }
